Collecting the visible clash nodes for arrow-key navigation repeats the same walk over a set of items, once for the tree's top level and once for an expanded group's children. Have that walk live in one place, with node order and skipping unchanged, so the levels cannot drift apart.

CollectVisibleNodes takes a single item, so whoever holds a collection has to loop over it. That happens twice: the key handler loops over treeView.Items, and the method itself loops over group.ClashResults for an expanded group. Both loops do nothing but pass each element on with the same list. The root level and the nested level are the same operation, yet the signature hides that, and a later change to how siblings are walked would have to be made in both loops.

I want the method to accept the sequence of siblings instead of one element. The handler then hands over treeView.Items, and the recursion hands over group.ClashResults. The parameter is the non-generic IEnumerable, since treeView.Items is not a typed sequence of ClashNode. Filtering with OfType<ClashNode> replaces the type test and early return. Returning a fresh list from each level would also remove the outer loop, but it would allocate a list per expanded group and need merging, so I keep the shared list. The two namespaces this relies on are imported explicitly.

Order and skipping have to survive. Take a root group A, expanded, with children a1 and a2, followed by a collapsed group B. Today the list becomes A, a1, a2, B, and it is the same afterwards, because a node is still added before its children are visited. If a root element is not a ClashNode, or is null, today's method returns without adding it; OfType drops it too, and the walk continues with the next sibling. An expanded group whose ClashResults is null still contributes only itself, as the pattern keeps that check.

The method is private and static, so code that constructs the window with a view model is unaffected. ClashResults is already enumerated by foreach and is probably an ordinary collection, so it should convert to IEnumerable; compiling confirms that. A test worth having would pin the A, a1, a2, B order, plus a foreign item between two nodes.

@@ -1,6 +1,8 @@
 namespace obnoTro.View;
 
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,10 +54,7 @@
         e.Handled = true;
 
         var visibleNodes = new List<ClashNode>();
-        foreach (var item in treeView.Items)
-        {
-            CollectVisibleNodes(item, visibleNodes);
-        }
+        CollectVisibleNodes(treeView.Items, visibleNodes);
 
         // A selection inside a collapsed group is missing from the list, so the key is swallowed
         // with no move.
@@ -74,21 +73,16 @@
     /// <summary>
     /// Собирает все видимые узлы дерева в порядке их отображения (рекурсивно).
     /// </summary>
-    private static void CollectVisibleNodes(object? item, List<ClashNode> nodes)
+    private static void CollectVisibleNodes(IEnumerable items, List<ClashNode> nodes)
     {
         // Anything that is not a ClashNode is skipped along with its children.
-        if (item is not ClashNode node)
-            return;
+        foreach (var node in items.OfType<ClashNode>())
+        {
+            nodes.Add(node);
 
-        nodes.Add(node);
-
-        // раскрытые группы содержат видимых потомков
-        if (node is ClashGroup { IsExpanded: true, ClashResults: not null } group)
-        {
-            foreach (var child in group.ClashResults)
-            {
-                CollectVisibleNodes(child, nodes);
-            }
+            // раскрытые группы содержат видимых потомков
+            if (node is ClashGroup { IsExpanded: true, ClashResults: not null } group)
+                CollectVisibleNodes(group.ClashResults, nodes);
         }
     }
 
